A command with a bad argument can still change the game before it is reported as "not understood".

- "fire x" presses the mouse button, fails to read the number, and leaves the button held for every later frame.
- "stick 0.5 x" tilts the horizontal axis and leaves it tilted.
- "wait Infinity" never returns, and NaN can be fed into axes or positions.
- "key 5" and "key A,B" press keys that have no name.

A rejected command should change nothing. Numbers must be finite, durations must not be negative, and keys must be given by their exact names.

Run splits the line on spaces and dispatches on the first word. Main catches FormatException, IndexOutOfRangeException and ArgumentException and prints "not understood". That promise only holds if the exception comes before anything has been touched. In several commands it does not.

The clearest case is "fire". It sets Input.mouseButton to true and only then calls Frames(float.Parse(w[1])). For "fire x", float.Parse throws FormatException after the button is already down. The line "Input.mouseButton = false" never runs, and Main prints "not understood: fire x". Input is shared static state, so every later frame sees the mouse as held. Any weapon script polling the button keeps firing through all the following commands, although the user was told the command was not understood.

"stick" has the same shape on a smaller scale. It assigns Input.axes["Horizontal"] from w[1] and then parses w[2] for "Vertical". "stick 0.5 x" leaves Horizontal at 0.5 and Vertical at its old value, and the user is told nothing happened. "stick 0.5" with a missing word does the same through IndexOutOfRangeException. "move" is already safe, because the Vector3 is built from all three parses before the position is assigned.

The second weakness is what float.Parse accepts. It takes "NaN", "Infinity" and "-Infinity" as valid numbers.

- "wait Infinity": Frames computes Math.Round(seconds / Step), which is positive infinity. The loop condition `i < Math.Round(...)` is then always true, so it runs until Host.quit, which for most scenes means forever. The same happens once the frame count passes int.MaxValue, because i wraps to a negative value and keeps going.
- "wait NaN": the comparison is false, so it silently does nothing.
- "stick NaN 0" and "move X NaN 0 0" push NaN into input axes or a transform position, which probably poisons whatever the scripts compute from them.
- "wait -1": rounds to -50 frames and silently does nothing, yet the main loop reports nothing wrong.

The third is "key". Enum.Parse<KeyCode> accepts more than names. A numeric string such as "5" yields (KeyCode)5 whether or not that value has a name. A comma list such as "A,B" yields the bitwise OR of the two values, even on an enum that is not a flags enum. So a typo or a stray comma presses some unrelated key, or none that exists. The comment in Main clearly means an unknown key name to be reported as not understood.

My fix reads every argument before any state changes, and makes reading a number strict.

- A small Number method wraps float.Parse and throws FormatException for NaN or an infinity. Main already maps that exception to "not understood", so no new error path is needed.
- A FrameCount method builds on Number for durations. It refuses a negative number of seconds and any count above int.MaxValue, and otherwise returns the rounded whole number of frames.
- Frames then takes an int count instead of float seconds.

I considered keeping Frames taking seconds and validating inside it. But "fire" needs the duration before it presses the button, and parsing twice would be clumsy. Counting frames as an int is also what the loop really does. Main's start-up call Frames(2 * Step) becomes Frames(2). That gives the same two frames, since 2 * Step / Step rounds to 2.

With FrameCount in place, "fire" reads the duration into a local first, then presses, steps and releases. "stick" reads both numbers into locals, then assigns both axes. "move" simply swaps float.Parse for Number; its ordering was already fine. "wait" becomes Frames(FrameCount(w[1])).

The new locals `held`, `h` and `v` share the switch block's scope with the existing `n` and `p`. None of the names clash.

For "key", I check Enum.IsDefined(typeof(KeyCode), w[1]) before calling Enum.Parse. With a string argument, IsDefined is true only for an exact, case-sensitive member name. That matches Enum.Parse as currently called, since it is called without ignoreCase. Numeric strings and comma lists are therefore refused. I throw ArgumentException so Main reports it exactly as it reports an unknown name today. The empty word from "key " behaves as before.

I looked at try/finally around "fire" to release the button whatever happens. But any exception other than the three Main catches propagates out of Main and ends the program, so when Run is called from Main nothing remains to clean up for, though the tests also call Run directly through Play.Cmd. Parsing first fixes the case that actually occurs.

A subtle bound is a small negative duration. Checking the rounded frame count for negativity would let -0.01 through: -0.5 frames rounds to -0, and -0 < 0 is false. So FrameCount tests the seconds value for being negative, and tests only the upper limit on the rounded count. A huge finite value such as 3e38 divided by Step overflows float to infinity. That is still above int.MaxValue and is refused. Zero remains valid: "wait 0" steps no frames, and "fire 0" presses and releases across the closing frame, as before.

Some things deliberately stay as they are.

- float.Parse still uses the current culture. Changing that would alter what users in other locales type today, and it is not part of this task.
- "send" keeps its int.TryParse fallback to a string.
- Extra trailing words are still ignored.
- The Frames comment about rounding moves to FrameCount, where the rounding now happens, and keeps its "0.1 gives 5" example. The comments in Main, on Run and at the top of the file are updated to say that a rejected command changes nothing, and that NaN, infinities and negative durations count as bad numbers.

Examples of old and new behaviour:

- "fire x": today it prints "not understood: fire x" and leaves Input.mouseButton true. Afterwards it prints the same line and the button is untouched.
- "wait 0.1": Frames(5) both before and after.
- "wait Infinity": today it loops until the game quits. Afterwards it prints "not understood: wait Infinity" at once.
- "key 5": today it sets Input.key to (KeyCode)5. Afterwards it is not understood.

Tests through Play.Cmd should pin these down:

- After "fire x", a following "wait" shows no firing.
- After "stick 0.5 x", Horizontal is unchanged.
- "wait NaN", "wait -1" and "wait Infinity" each return promptly as not understood.
- "key Escape,Space" presses nothing.
- Plain valid commands such as "fire 0.1" and "move X 1 2 3" behave exactly as before.

@@ -3,8 +3,8 @@
  * scene 0, then steps two frames so the scene exists and its scripts have started before the first
  * command. Each input line is echoed and handed to Run until input ends or Application.Quit sets
  * Host.quit, and the prefs are written back at the end. Run finds its target among active objects,
- * changes the shared static Input state or the object itself, and then steps frames through Host
- * so scripts react.
+ * reads every word it needs, changes the shared static Input state or the object itself only once
+ * they have all been read, and then steps frames through Host so scripts react.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,15 @@
 		// LoadLevel only queues the index; the first frame builds the scene before any Start or
 		// Update runs.
 		Application.LoadLevel(0);
-		Frames(2 * Step);
+		Frames(2);
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
 			Console.WriteLine("> " + line);
-			// A missing word (IndexOutOfRangeException), a bad number (FormatException) or an
-			// unknown key name (ArgumentException) is reported as not understood; any other
-			// exception is not caught here.
+			// A missing word (IndexOutOfRangeException), a bad number, including NaN, an infinity
+			// or a negative duration (FormatException), or an unknown key name (ArgumentException)
+			// is reported as not understood; Run throws these before changing anything, so a
+			// refused command leaves the game as it was. Any other exception is not caught here.
 			try { Run(line); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
@@ -48,6 +49,7 @@
 
 	/// <summary>
 	/// Carries out one command line (README lists them); the tests play the game through it too.
+	/// All words are read before anything is changed, so a command that throws changes nothing.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -63,7 +65,7 @@
 		switch (w[0])
 		{
 			case "wait":
-				Frames(float.Parse(w[1]));
+				Frames(FrameCount(w[1]));
 				return;
 			case "show":
 				Show();
@@ -94,19 +96,28 @@
 				Input.mouseButton = false;
 				break;
 			case "fire":
+				// The duration is read before the button goes down, so "fire x" leaves the
+				// button up instead of held for every later frame.
+				int held = FrameCount(w[1]);
 				Input.mouseButton = true;
-				Frames(float.Parse(w[1]));
+				Frames(held);
 				Input.mouseButton = false;
 				break;
 			case "key":
+				// Enum.Parse would also take a number such as "5" or a list such as "A,B" and
+				// make a key that has no name; only an exact key name is pressed.
+				if (!Enum.IsDefined(typeof(KeyCode), w[1])) throw new ArgumentException("no key named " + w[1]);
 				Input.key = Enum.Parse<KeyCode>(w[1]);
 				break;
 			case "stick":
-				Input.axes["Horizontal"] = float.Parse(w[1]);
-				Input.axes["Vertical"] = float.Parse(w[2]);
+				// Both axes are read before either is set, so a bad or missing second number
+				// leaves the stick as it was.
+				float h = Number(w[1]), v = Number(w[2]);
+				Input.axes["Horizontal"] = h;
+				Input.axes["Vertical"] = v;
 				break;
 			case "move":
-				target.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+				target.transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
 				break;
 			default:
 				Console.WriteLine("not understood: " + string.Join(" ", w));
@@ -115,11 +126,33 @@
 		Host.Frame(Step);
 	}
 
-	static void Frames(float seconds)
+	/// <summary>
+	/// Reads a number word of a command. NaN and infinities are refused with FormatException, so
+	/// Main reports them as not understood instead of letting them reach positions, axes or waits.
+	/// </summary>
+	static float Number(string word)
 	{
-		// Seconds are rounded to whole frames, so 0.1 gives 5; the loop stops early once the game
-		// quits.
-		for (int i = 0; i < Math.Round(seconds / Step) && !Host.quit; i++) Host.Frame(Step);
+		float f = float.Parse(word);
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + word);
+		return f;
+	}
+
+	/// <summary>
+	/// Reads a duration word in seconds and rounds it to whole frames, so 0.1 gives 5. A negative
+	/// duration, or one with more frames than an int can count, is refused with FormatException.
+	/// </summary>
+	static int FrameCount(string word)
+	{
+		float seconds = Number(word);
+		double frames = Math.Round(seconds / Step);
+		if (seconds < 0 || frames > int.MaxValue) throw new FormatException("not a duration: " + word);
+		return (int)frames;
+	}
+
+	static void Frames(int count)
+	{
+		// The loop stops early once the game quits.
+		for (int i = 0; i < count && !Host.quit; i++) Host.Frame(Step);
 	}
 
 	static void Show()
